In the analysis converter, the expanded, collapsed and hidden state of an analysis is mapped separately for columns and for rows, with near-identical conversions written out twice and bare 0 and 1 deciding which axis is meant. A maintainer who changes one copy and forgets the other, or pairs an index with the wrong axis, gets code that compiles and silently mixes up user layouts. Each mapping should be stated once and serve both axes, in both directions. Serialized output, entry order, loaded analyses and the public members must stay exactly as they are.

The part of the converter that worries me is the per-axis state. ToSerializedAnalysis builds ExpandedColumns, ExpandedRows, CollapsedColumns and CollapsedRows as four long inline queries, and the row versions are copies of the column versions with two things swapped: the index given to ElementAtOrDefault and the axis object taken from domain.Query. Nothing but the reader's eye confirms that index 0 goes with ColumnsAxis and index 1 with RowsAxis.

That pairing is the real hazard. The type system sees an int and an axis, so reading CollapsedMembers at 1 while taking CollapsesList from ColumnsAxis compiles without complaint. The result would be a well-formed serialized analysis whose collapse state belongs partly to the other axis. The present lines are correct, as far as I can tell, so I am not fixing wrong output; I am removing the arrangement that makes the next wrong output easy to write.

The collapse queries show the cost best. Each joins three sources in a set order: members, then SubtotalHierarchy entries, then Subtotal tuples. Those three steps appear in full for columns and again for rows. Anyone adding a fourth kind of collapse, or altering how a member name is written, has to make the same change in both and keep the order equal by hand.

The reading side repeats the pattern more briefly. Expansions, CollapsedMembers, HiddenMembers and HiddenTuples are each initialized from a two-element array whose first element comes from the columns property and whose second comes from the rows property. Again the position in the array is the only thing that says which axis it is, and the conversion call with all its arguments is spelled out twice on one very long line.

I want one statement of the index convention, so I give the two positions names, ColumnsAxisIndex and RowsAxisIndex, with the values 0 and 1 that the code uses now. I considered casting AxisEnum to int instead, since it already has Columns and Rows, but that would rest on its numeric values, which I would have to check, and it would tie stored list positions to an enum that belongs to the query library.

On the writing side, SerializedExpansions and SerializedCollapses each take the domain analysis and an index, and a small AxisAt picks the matching query axis. The caller then supplies a single fact, which axis it wants, and cannot pass an index and an axis that disagree. I prefer that to passing both as arguments, because that would shorten the code while leaving the hazard in place.

AxisAt chooses between domain.Query.ColumnsAxis and domain.Query.RowsAxis rather than indexing into the list of axes. Indexing looks neater, but it would bring in a question about how many axes the list holds and in what order, and a short list might then fail where today's properties do not. Using the same two properties as now means I need no answer to that.

The order inside the arrays has to survive, because serialized analyses are persisted and may also be compared. Take a columns axis with one expanded member M and one subtotal tuple (A, B). Today ExpandedColumns has two entries, the first with Member set for M and the second with Subtotal set to the names of A and B. Under the new helper the same two sources are joined in the same sequence, so the array has the same two entries in the same places.

The missing-entry case matters just as much. Suppose Expansions holds only the columns list and the rows axis has one subtotal tuple. Today ElementAtOrDefault(1) yields the default, EmptyIfNull turns it into nothing, and ExpandedRows ends up with just the Subtotal entry. SerializedExpansions with RowsAxisIndex takes the same path and gives that same single entry. The existing comment says a missing entry becomes an empty array, which is a little loose given the subtotals, so I word it more exactly beside the helpers.

HiddenMembers already takes an index, so it only needs to fall in with the others. It fills a list with AddRange twice and copies it to an array; I restate it as a Concat of the member entries and the header entries, and name it SerializedHiddenMembers so the three helpers read as a family. One hidden member and one hidden tuple still give an entry with Member first and an entry with Header second. The method is private, so the rename does not reach callers.

For reading, ForBothAxes takes the columns value, the rows value and one conversion, and places each result at its named index. With ExpandedColumns holding a single Member entry and ExpandedRows empty, today's array is a one-item list followed by an empty one; the new call puts the one-item list at 0 and the empty one at 1, which is the same input to Init. The columns value is still converted before the rows value, so if both held a bad name, the columns one would still surface first.

I leave the two passes over the hidden arrays alone, one for Member and one for Header, since the domain keeps those in separate lists and a merged pass would only complicate the conversion. I also leave the crossed summaries as they are: ColumnSummaries really is read from the rows axis, and the comment explains that this is deliberate. Routing it through AxisAt would make a purposeful exception look like a slip, so that part of the comment stays.

Nothing outside should notice. The portal's controller and one of its copilot tools call the static ToSerializedAnalysis with just the analysis, and another tool calls ApplyAnalysisDomainProperties on an analysis it already holds. Both signatures remain, and each Init still receives an array of the same element type as before. The helpers that need no instance state are private and static, so the shared converter object gains no state either.

There is already a test that serializes an analysis to JSON and loads it back through ToDomain. What I would want pinned down is asymmetry: different expansions, collapses and hidden items on columns and on rows, including a subtotal tuple on one axis only, with the arrays checked for both content and order. A layout that is the same on both axes would pass even if the indices were swapped. A second case with no rows entry in Expansions would hold the missing-entry behaviour in place.

@@ -26,6 +26,11 @@
         // apply resource properties and to get the cube definition for name lookups.
         private CubeConnectionConverter cba;
 
+        // Positions of the two axes in the per-axis domain lists (Expansions, CollapsedMembers,
+        // HiddenMembers and HiddenTuples).
+        private const int ColumnsAxisIndex = 0;
+        private const int RowsAxisIndex = 1;
+
         public AnalysisConverter(CubeConnectionConverter cubeConnectionConverter)
         {
             cba = cubeConnectionConverter;
@@ -37,12 +42,10 @@
             return ToSerializedAnalysis(domain);
         }
 
-        // Per-axis domain lists are read with ElementAtOrDefault plus EmptyIfNull, so a missing
-        // axis entry becomes an empty array rather than an error. Expanded arrays list member and
-        // level expansions first, then subtotal tuples with only Subtotal set. Collapsed arrays
-        // list members, then SubtotalHierarchy entries, then Subtotal tuples. Summaries cross
-        // over: ColumnSummaries is read from the rows axis, and ApplyAnalysisDomainProperties
-        // writes it back to the rows axis, so each axis keeps its summaries on a round trip.
+        // The expanded, collapsed and hidden arrays are built by one helper each, which is given
+        // the index of the axis to read. Summaries cross over: ColumnSummaries is read from the
+        // rows axis, and ApplyAnalysisDomainProperties writes it back to the rows axis, so each
+        // axis keeps its summaries on a round trip.
         public static Analysis ToSerializedAnalysis(CellSets.Analysis domain, QuerySerializationOptions queryOptions = default)
             => CellSetResourceConversion.WithCellSetSerializationProperties(
                 new Analysis
@@ -55,24 +58,12 @@
                     ConditionalFormatting = QueryConverter.ToSerializedCalculations(domain.AnalysisQuery.FormattingCalculations, queryOptions),
                     CellCalculations = QueryConverter.ToSerializedCalculations(domain.AnalysisQuery.Calculations, queryOptions),
                     SignFlips = domain.AnalysisQuery.SignFlips.ToSortedSet(m => OlapResourceConversion.ToSerializedUniqueName(m.UniqueName)),
-                    ExpandedColumns = domain.Expansions.ElementAtOrDefault(0).EmptyIfNull().Select(Expansion)
-                        .Concat(domain.Query.ColumnsAxis.ExpandsList.Select(e => new Expansion { Subtotal = OlapResourceConversion.ToSerializedUniqueNames(e) }))
-                        .ToArray(),
-                    ExpandedRows = domain.Expansions.ElementAtOrDefault(1).EmptyIfNull().Select(Expansion)
-                        .Concat(domain.Query.RowsAxis.ExpandsList.Select(e => new Expansion { Subtotal = OlapResourceConversion.ToSerializedUniqueNames(e) }))
-                        .ToArray(),
-                    CollapsedColumns = domain.CollapsedMembers.ElementAtOrDefault(0).EmptyIfNull()
-                        .Select(member => new Collapse { Member = OlapResourceConversion.ToSerializedUniqueName(member.UniqueName) })
-                        .Concat(domain.Query.ColumnsAxis.CollapsedHierarchies.Select(h => new Collapse { SubtotalHierarchy = h.UniqueName }))
-                        .Concat(domain.Query.ColumnsAxis.CollapsesList.Select(c => new Collapse { Subtotal = OlapResourceConversion.ToSerializedUniqueNames(c) }))
-                        .ToArray(),
-                    CollapsedRows = domain.CollapsedMembers.ElementAtOrDefault(1).EmptyIfNull()
-                        .Select(member => new Collapse { Member = OlapResourceConversion.ToSerializedUniqueName(member.UniqueName) })
-                        .Concat(domain.Query.RowsAxis.CollapsedHierarchies.Select(h => new Collapse { SubtotalHierarchy = h.UniqueName }))
-                        .Concat(domain.Query.RowsAxis.CollapsesList.Select(c => new Collapse { Subtotal = OlapResourceConversion.ToSerializedUniqueNames(c) }))
-                        .ToArray(),
-                    HiddenColumns = HiddenMembers(domain, 0),
-                    HiddenRows = HiddenMembers(domain, 1),
+                    ExpandedColumns = SerializedExpansions(domain, ColumnsAxisIndex),
+                    ExpandedRows = SerializedExpansions(domain, RowsAxisIndex),
+                    CollapsedColumns = SerializedCollapses(domain, ColumnsAxisIndex),
+                    CollapsedRows = SerializedCollapses(domain, RowsAxisIndex),
+                    HiddenColumns = SerializedHiddenMembers(domain, ColumnsAxisIndex),
+                    HiddenRows = SerializedHiddenMembers(domain, RowsAxisIndex),
                     BreakHierarchy = domain.BreakHierarchy,
                     ParentPosition = domain.AggregatePosition,
                     DrillTargets = domain.DrillTargets.Select(t => ResourceReferenceConverter.ToSerializedReference(t)).ToArray(),
@@ -85,6 +76,36 @@
                     RowFilter = CellSetResourceConversion.AxisFilter(domain.Query.RowsAxis),
                 }, domain);
 
+        // Pairs an axis index with its query axis, so callers name the axis only once.
+        private static Axis AxisAt(CellSets.Analysis domain, int axisIndex)
+            => axisIndex == ColumnsAxisIndex ? domain.Query.ColumnsAxis : domain.Query.RowsAxis;
+
+        // Converts the columns value and then the rows value, and puts each result at the index
+        // of its axis, ready for a per-axis domain list.
+        private static TDomain[] ForBothAxes<TSerialized, TDomain>(TSerialized columns, TSerialized rows, Func<TSerialized, TDomain> toDomain)
+        {
+            var perAxis = new TDomain[2];
+            perAxis[ColumnsAxisIndex] = toDomain(columns);
+            perAxis[RowsAxisIndex] = toDomain(rows);
+            return perAxis;
+        }
+
+        // Lists member and level expansions first, then subtotal tuples with only Subtotal set.
+        // An axis with no entry in Expansions yields its subtotal tuples alone, not an error.
+        private static Expansion[] SerializedExpansions(CellSets.Analysis domain, int axisIndex)
+            => domain.Expansions.ElementAtOrDefault(axisIndex).EmptyIfNull().Select(Expansion)
+                .Concat(AxisAt(domain, axisIndex).ExpandsList.Select(e => new Expansion { Subtotal = OlapResourceConversion.ToSerializedUniqueNames(e) }))
+                .ToArray();
+
+        // Lists members, then SubtotalHierarchy entries, then Subtotal tuples. An axis with no
+        // entry in CollapsedMembers yields only the latter two.
+        private static Collapse[] SerializedCollapses(CellSets.Analysis domain, int axisIndex)
+            => domain.CollapsedMembers.ElementAtOrDefault(axisIndex).EmptyIfNull()
+                .Select(member => new Collapse { Member = OlapResourceConversion.ToSerializedUniqueName(member.UniqueName) })
+                .Concat(AxisAt(domain, axisIndex).CollapsedHierarchies.Select(h => new Collapse { SubtotalHierarchy = h.UniqueName }))
+                .Concat(AxisAt(domain, axisIndex).CollapsesList.Select(c => new Collapse { Subtotal = OlapResourceConversion.ToSerializedUniqueNames(c) }))
+                .ToArray();
+
         // Only ExpandedMember and ExpandedLevel are mapped; any other IExpansion implementation
         // throws ArgumentOutOfRangeException and aborts the whole serialization.
         private static Expansion Expansion(IExpansion expansion)
@@ -102,16 +123,14 @@
             }
         }
 
-        private static HiddenMember[] HiddenMembers(CellSets.CellSetResource resource, int axisIndex)
-        {
-            List<HiddenMember> hiddenMembers = new List<HiddenMember>();
-
-            hiddenMembers.AddRange(resource.HiddenMembers.ElementAtOrDefault(axisIndex).EmptyIfNull().Select(m => new HiddenMember { Member = OlapResourceConversion.ToSerializedUniqueName(m.UniqueName) }));
-
-            hiddenMembers.AddRange(resource.HiddenTuples.ElementAtOrDefault(axisIndex).EmptyIfNull().Select(t => new HiddenMember { Header = t.Members.Select(m => OlapResourceConversion.ToSerializedUniqueName(m.UniqueName)).ToArray() }));
-
-            return hiddenMembers.ToArray();
-        }
+        // Lists hidden members first, then hidden tuples with only Header set. An axis with no
+        // entry in either list contributes nothing from it.
+        private static HiddenMember[] SerializedHiddenMembers(CellSets.CellSetResource resource, int axisIndex)
+            => resource.HiddenMembers.ElementAtOrDefault(axisIndex).EmptyIfNull()
+                .Select(m => new HiddenMember { Member = OlapResourceConversion.ToSerializedUniqueName(m.UniqueName) })
+                .Concat(resource.HiddenTuples.ElementAtOrDefault(axisIndex).EmptyIfNull()
+                    .Select(t => new HiddenMember { Header = t.Members.Select(m => OlapResourceConversion.ToSerializedUniqueName(m.UniqueName)).ToArray() }))
+                .ToArray();
 
         // Always starts from a new analysis, so nothing from an earlier domain object can leak
         // into the result.
@@ -146,12 +165,16 @@
 
             analysis.Query.SignFlips.Init(serialized.SignFlips.Select(m => OlapResourceConversion.ToDomainMember(m, analysis.Query, cubeDef)));
 
-            analysis.Expansions.Init(new[] { ToDomainExpansions(serialized.ExpandedColumns, cubeDef), ToDomainExpansions(serialized.ExpandedRows, cubeDef) });
-            analysis.CollapsedMembers.Init(new[] { ToDomainCollapsedMembers(serialized.CollapsedColumns, cubeDef), ToDomainCollapsedMembers(serialized.CollapsedRows, cubeDef) });
+            analysis.Expansions.Init(ForBothAxes(serialized.ExpandedColumns, serialized.ExpandedRows,
+                expansions => ToDomainExpansions(expansions, cubeDef)));
+            analysis.CollapsedMembers.Init(ForBothAxes(serialized.CollapsedColumns, serialized.CollapsedRows,
+                collapses => ToDomainCollapsedMembers(collapses, cubeDef)));
             // HiddenColumns and HiddenRows are each read twice: once for the Member entries here
-            // and once for the Header entries on the next line.
-            analysis.HiddenMembers.Init(new[] { ToDomainHiddenMembers(serialized.HiddenColumns, analysis.Query, cubeDef), ToDomainHiddenMembers(serialized.HiddenRows, analysis.Query, cubeDef) });
-            analysis.HiddenTuples.Init(new[] { ToDomainHiddenTuples(serialized.HiddenColumns, analysis.Query, cubeDef), ToDomainHiddenTuples(serialized.HiddenRows, analysis.Query, cubeDef) });
+            // and once for the Header entries in the next statement.
+            analysis.HiddenMembers.Init(ForBothAxes(serialized.HiddenColumns, serialized.HiddenRows,
+                hidden => ToDomainHiddenMembers(hidden, analysis.Query, cubeDef)));
+            analysis.HiddenTuples.Init(ForBothAxes(serialized.HiddenColumns, serialized.HiddenRows,
+                hidden => ToDomainHiddenTuples(hidden, analysis.Query, cubeDef)));
 
             analysis.BreakHierarchy = serialized.BreakHierarchy;
             analysis.AggregatePosition = serialized.ParentPosition;
